When a booster changes skin while it is on screen, the sphere, its background and the surrounding light jump to the new colors within a single frame, which looks abrupt. Designers should be able to set, in the inspector, how long these colors take to blend into the new ones and how the blend is eased. It must be off by default so existing prefabs look as they do now. A booster that is skinned before its first frame must show the right colors at once, and one disabled mid-blend must not keep half-mixed colors. Textures and the sphere animation clip keep switching immediately.

SetSkin ends by writing three colors straight into the materials: the sphere's main color, "_TintColor" on the sphere background and "_Color" on the light around it. All three come from the pack chosen by set.SphereColor, and each is a plain assignment. Whatever was on screen in the previous frame is simply replaced, so a live change from a blue booster to a yellow one has no intermediate state. Nothing near these lines offers a way to soften that.

The natural place for a blend is exactly there. The colors are plain values that mix well, and Update already runs on this component to watch _debugSkin, so there is a per-frame hook to advance a blend. The textures are a different matter: mixing two of them needs a shader that samples both, and I can't assume the shaders support that. So I limit the blend to the three colors and let everything else switch as it does today.

I make the duration a serialized field on the component, with zero as its default. Prefabs saved before the field exists carry no value for it, so they take the initializer and keep the immediate switch. The easing is an AnimationCurve that starts out linear, which gives designers a shape to adjust without any further code. I considered a duration per skin entry, but then every entry would need filling in before the effect is consistent, and one value for the whole booster answers the need.

SetSkin keeps its signature. BoosterBehaviour holds a public BoosterSkin field named skin, and the booster prefab is registered with both components, so other code probably reaches SetSkin through that field. Those calls should pick up the blend through the inspector value and not through a new argument. With the duration at zero, ShowColors applies the pack directly, which puts the same three values in the same three properties as now.

The subtle case is a fresh booster. SetSkin(_currentSkin) already runs during setup, and a spawner probably calls SetSkin with the real type straight after that. If every call faded, each new booster would appear in the default skin and drift to its own colors, which is worse than the jump I'm removing. So fading is only allowed once Update has run, tracked by _canFade. Until then ShowColors writes the target at once.

The order inside Update matters for the same reason. The comparison of _currentSkin and _debugSkin comes first, then the running blend advances, and only then does _canFade become true. A skin applied by that comparison in the very first Update is therefore still immediate. From the next call on, a change made through the inspector fades like any other, which also gives designers a quick way to preview the setting.

Disabling the component is the other trap, because Update stops and a half-finished blend would freeze. If the booster is reused later, it would come back with mixed colors, or continue an old blend in front of the player. OnDisable therefore completes any running blend and clears _canFade. A skin set while the booster is disabled, or after it is enabled again but before its next Update, is then applied immediately, just as for a new one.

For the starting point I read the colors back from the materials and don't remember which pack was applied last. That way a second skin change in the middle of a blend starts from the mix that is on screen, with no jump back to a pure color. It also covers a booster that has run for some frames without any skin applied successfully: the blend then starts from the materials' own colors and not from made-up defaults. The reads use the same properties as the writes.

Repeated calls need care too. If some code calls SetSkin with the same type every frame, restarting the blend each time would keep resetting the elapsed time, and the colors would never settle on the target. ShowColors therefore leaves a running blend alone when its target is the same pack. The comparison is by reference, which suits the green, blue and yellow packs because GetColorPack hands out the component's own fields. Two skins that share a color choice also continue one blend, which is right since the destination is identical.

Take a duration of 0.4 seconds, a blue sphere at (0, 0.82, 1, 1) and a yellow pack whose sphere color is set to (1, 0.82, 0, 1). Under the present lines the sphere is fully yellow as soon as SetSkin returns. Under the new ones it is still blue at that moment. After 0.1 seconds the linear curve gives 0.25 and the color is (0.25, 0.82, 0.75, 1); after 0.2 seconds it is (0.5, 0.82, 0.5, 1). Once the elapsed time reaches 0.4 the yellow pack is applied exactly.

That last step deliberately bypasses the curve. A designer may draw a curve that doesn't end at 1, or leave it empty, and the booster must still land on its real colors. Color.Lerp clamps its amount, so a curve that overshoots simply holds at one end for a while. The finish test also protects the division: the ratio is only computed when the elapsed time is below the duration, so the duration is above zero there, even if someone sets it to zero in the inspector during a blend.

_currentSkin and _debugSkin are still assigned right after the color step, at the moment of the call and not at the end of the blend. That is important, because Update compares the two every frame and delaying either would make it call SetSkin again. Logically the skin has changed as soon as SetSkin returns, and only its colors lag behind. One small side effect is that GetColorPack is now called once per skin change instead of three times, so a color value it doesn't handle is reported once.

The mixing itself goes into ColorPack, next to the three colors it covers, so that anyone adding a fourth color sees that it must be mixed as well. The start and mix packs are created once with the component and reused, so a running blend allocates no pack per frame. Writing to the materials is gathered in ApplyColors, which the immediate path, the running blend and the finish all share, so the property names used for writing stay in one place.

A play-mode test should pin down a few things. With a duration of zero, the material colors equal the target pack as soon as SetSkin returns. With a positive duration, a call before the first Update is still immediate, while a later call leaves the old colors in place at first and reaches the exact target after the duration. Disabling the component halfway should leave the target colors in the materials. Finally, switching to a third skin halfway should start from the mixed color, and repeating the same skin should not delay the end.

@@ -3,7 +3,9 @@
  * background and surrounding light. Awake indexes the inspector-filled Settings entries by skin
  * type. SetSkin looks up one entry and maps its material and color choices to shared texture packs
  * (wood, iron, gold) and color packs (green, blue, yellow). It then writes textures, shader colors
- * and the sphere's animation clip. The material instances obtained through Renderer.material are
+ * and the sphere's animation clip. With a fade duration set in the inspector, the colors of a
+ * booster already on screen blend over time instead of switching at once; textures and the clip
+ * always switch immediately. The material instances obtained through Renderer.material are
  * collected so OnDestroy can free them, and _debugSkin lets the skin be switched from the
  * inspector at runtime.
  */
@@ -42,6 +44,24 @@
     [SerializeField] private ColorPack _colorGreen = new ColorPack();
     [SerializeField] private ColorPack _colorBlue = new ColorPack();
     [SerializeField] private ColorPack _colorYellow = new ColorPack();
+
+    /// <summary>
+    /// Seconds the colors take to blend into those of a new skin; 0 switches them at once.
+    /// </summary>
+    [SerializeField] private float _colorFadeDuration = 0.0f;
+    /// <summary>
+    /// Maps the elapsed share of the fade (0–1) to the share of the new colors (0–1).
+    /// </summary>
+    [SerializeField] private AnimationCurve _colorFadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // True only between the first Update and the next OnDisable, so a booster that has not been
+    // shown yet gets its colors without a fade.
+    private bool _canFade;
+    private bool _isFading;
+    private float _fadeElapsed;
+    private ColorPack _fadeTarget;
+    private ColorPack _fadeStart = new ColorPack();
+    private ColorPack _fadeMix = new ColorPack();
 
     private List<Material> _materialInstances = new List<Material>();
     
@@ -69,6 +89,17 @@
         SetSkin(_currentSkin);
     }
     
+    private void OnDisable()
+    {
+        // Update stops running now, so a fade in progress would freeze on mixed colors.
+        if (_isFading)
+        {
+            FinishColorFade();
+        }
+
+        _canFade = false;
+    }
+
     private void OnDestroy()
     {
         foreach (var material in _materialInstances)
@@ -88,6 +119,14 @@
         {
             SetSkin(_debugSkin);
         }
+
+        if (_isFading)
+        {
+            AdvanceColorFade();
+        }
+
+        // Set last, so a skin applied during the first Update still shows at once.
+        _canFade = true;
     }
     
     public void SetSkin(SharedTypes.BoosterSkinType skinType)
@@ -124,9 +163,9 @@
             _shpereAnimation.clip = set.SphereAnimationClip;
         }
 
-        _sphere.material.color = GetColorPack(set.SphereColor).SphereColor;
-        _sphereBackground.material.SetColor("_TintColor", GetColorPack(set.SphereColor).SphereBackgroundColor);
-        _lightAround.material.SetColor("_Color", GetColorPack(set.SphereColor).LightAroundColor);
+        // The colors may still be blending when this method returns; the skin fields below change
+        // right away in any case.
+        ShowColors(GetColorPack(set.SphereColor));
 
         _currentSkin = skinType;
         _debugSkin = skinType;
@@ -184,6 +223,16 @@
         public Color SphereColor = new Color(0/255.0f, 210/255.0f, 1.0f, 1.0f);
         public Color SphereBackgroundColor = new Color(0/255.0f, 21/255.0f, 42/255.0f, 128/255.0f);
         public Color LightAroundColor = new Color(0/255.0f, 125/255.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Sets every color to a mix of the two packs; amount 0 gives start and 1 gives end.
+        /// </summary>
+        public void SetToMix(ColorPack start, ColorPack end, float amount)
+        {
+            SphereColor = Color.Lerp(start.SphereColor, end.SphereColor, amount);
+            SphereBackgroundColor = Color.Lerp(start.SphereBackgroundColor, end.SphereBackgroundColor, amount);
+            LightAroundColor = Color.Lerp(start.LightAroundColor, end.LightAroundColor, amount);
+        }
     }
     
     [System.Serializable]
@@ -223,6 +272,66 @@
                 Debug.LogError(string.Format("Case for {0} not implemented", type));
                 return new TexturePack();
         }
+    }
+
+    /// <summary>
+    /// Applies the colors at once, or starts a fade towards them when a duration is set and the
+    /// booster has already been shown.
+    /// </summary>
+    private void ShowColors(ColorPack target)
+    {
+        if (!_canFade || _colorFadeDuration <= 0.0f)
+        {
+            _isFading = false;
+            ApplyColors(target);
+            return;
+        }
+
+        // Restarting a fade to the same colors on every call could keep it from ever finishing.
+        if (_isFading && _fadeTarget == target)
+        {
+            return;
+        }
+
+        // Start from what the materials show now, which may be the mix of an unfinished fade.
+        _fadeStart.SphereColor = _sphere.material.color;
+        _fadeStart.SphereBackgroundColor = _sphereBackground.material.GetColor("_TintColor");
+        _fadeStart.LightAroundColor = _lightAround.material.GetColor("_Color");
+
+        _fadeTarget = target;
+        _fadeElapsed = 0.0f;
+        _isFading = true;
+    }
+
+    private void AdvanceColorFade()
+    {
+        _fadeElapsed += Time.deltaTime;
+
+        // Past this check the duration is above zero, so the division below is safe.
+        if (_fadeElapsed >= _colorFadeDuration)
+        {
+            FinishColorFade();
+            return;
+        }
+
+        _fadeMix.SetToMix(_fadeStart, _fadeTarget, _colorFadeCurve.Evaluate(_fadeElapsed / _colorFadeDuration));
+        ApplyColors(_fadeMix);
+    }
+
+    /// <summary>
+    /// Applies the target colors exactly, whatever value the curve ends on.
+    /// </summary>
+    private void FinishColorFade()
+    {
+        _isFading = false;
+        ApplyColors(_fadeTarget);
+    }
+
+    private void ApplyColors(ColorPack colors)
+    {
+        _sphere.material.color = colors.SphereColor;
+        _sphereBackground.material.SetColor("_TintColor", colors.SphereBackgroundColor);
+        _lightAround.material.SetColor("_Color", colors.LightAroundColor);
     }
 
     private ColorPack GetColorPack(ColorType type)
